Every fish shoal is laid out the same way, with its groups always at the same compass bearings from the sea point, so each one looks like a copy of the last. Shoals at different points should generally face different ways, while any given point always shows the same layout.

The loop in Build derives each group's bearing from its index alone: angle is i * 2.094f. The first group therefore always sits due +x of center at 13 m, the second about 120 degrees round at 18 m, and the third a further 120 degrees round at 23 m. Nothing about the place feeds into the bearing, so a player who visits several shoals meets the same figure in the same orientation each time.

I want to turn the whole ring by one offset per shoal. Jittering each group separately would also add variety, but it would lose the even third-of-a-turn spacing that the loop sets up deliberately. Drawing the offset from Unity's random generator would be shorter, yet a shoal built again at the same point would then face another way, and two players at the same spot would probably see different layouts. Taking the offset from the sea point avoids both, with nothing to store or send. SeaEncounterRunner passes only site.Center to Shoal.Create, and that remains enough.

The offset comes from x and z rounded to whole metres, mixed as integers with overflow allowed, and reduced to a whole number of degrees from 0 to 359. Height plays no part. For a center at x 0, z 0 the offset is 0, so the first group stays at 13 m along +x, as now. For x 100, z 0 the first group stands at x 113, z 0 today; the offset there is 244 degrees, which moves it to about x 94.3, z -11.7. The distances, fish counts and water level of the groups are untouched.

Two different points can still land on the same or a similar offset, which is acceptable for decoration. Negative coordinates need care, since a signed remainder could be negative; working in uint avoids that. A test should pin that equal points give equal offsets, that the two points above give 0 and 244 degrees, and that negative coordinates stay within a full turn. It also remains to be checked that no other code relies on a group being due +x of the center, though that seems unlikely.

@@ -62,15 +62,30 @@
             // built.
             if (zoo.Count == 0) zoo = new string[] { "Fish6", "Fish1", "Fish2" }.Where(n => ZNetScene.instance.GetPrefab(n)).ToList();
             if (zoo.Count == 0) return;
+            float turn = RingTurn(center);
             for (int i = 0; i < Groups.Length; i++)
             {
                 // 2.094 rad is about 120 degrees, so the three groups sit a third of a turn apart,
-                // at 13, 18 and 23 m.
-                float angle = i * 2.094f;
+                // at 13, 18 and 23 m. The turn swings all three round together.
+                float angle = turn + i * 2.094f;
                 float d = 13.0f + 5.0f * i;
                 Vector3 p = center + new Vector3(Mathf.Cos(angle) * d, 0.0f, Mathf.Sin(angle) * d);
                 p.y = SeaWater.Level;
                 ShoalView.Create(p, zoo, Groups[i], Spread, Length).transform.SetParent(transform, true);
+            }
+        }
+
+        // The bearing of the first group, in radians. It is taken from the sea point itself, so
+        // shoals differ from place to place but one point always gets the same layout.
+        private static float RingTurn(Vector3 point)
+        {
+            int x = Mathf.RoundToInt(point.x);
+            int z = Mathf.RoundToInt(point.z);
+            unchecked
+            {
+                // Unsigned, so that negative coordinates also end up within 0 to 359 degrees.
+                uint mix = (uint)(x * 73856093) ^ (uint)(z * 19349663);
+                return (mix % 360u) * Mathf.Deg2Rad;
             }
         }
 
